The joystick only offers a value that has to be polled every frame through GetJointValue. Game code cannot tell when a press starts, when the value moves or when the press ends, so it has to compare values itself or guess at taps and releases. If the joystick is disabled while it is held, the release never arrives, and the last value stays in place indefinitely. The joystick should notify listeners, in code or through the Inspector, when a drag begins, when its value changes and when the drag ends. Every begin must be matched by exactly one end, and disabling the joystick mid-drag must recenter it.

Today the joystick keeps a single piece of output state, joystickValue, which UpdateVirtualAxes rewrites. Drag calls UpdateVirtualAxes after it moves the knob, and EndDrag calls it after it snaps the knob back to m_StartPos. The only way to read the value is GetJointValue. Nothing tells anyone that the value changed, that a press started or that it finished. A character controller can poll each frame. Anything that only cares about transitions has to keep a copy of the previous value and diff it, for example a footstep sound on press, a UI hint that fades once the player touches the stick, or an analytics hook on release. Worse, it cannot tell "released" apart from "held exactly at centre".

There is also a real correctness gap behind the missing notifications. The release path depends entirely on an end-drag callback reaching the component, either OnEndDrag directly when isAutioHide is false, or EndDrag forwarded from Panel_Joystick when it is true. Unity's EventSystem only delivers to components that are active and enabled. If the joystick's object is switched off while a finger is down, perhaps because a menu opens or a panel hides, EndDrag never runs. joystickValue then keeps its last non-zero value and GetJointValue keeps reporting it. The character keeps walking after the stick has vanished.

So the need is for a drag lifecycle that listeners can hook, with the promise that every begin gets exactly one end. Disabling must count as an end. That rests squarely on what this class does, and it is not a generic convenience that would fit any component.

For the notifications I use UnityEvent, which needs a new using for UnityEngine.Events. The press start and end carry no data, so plain UnityEvent fields cover them. The value change needs the Vector2, and a generic UnityEvent<Vector2> cannot be shown in the Inspector. For that reason I declare a small serializable subclass, JoystickValueEvent, next to AxisOption. That way designers can wire listeners without code, and code can call AddListener. I initialise all three fields at declaration. A MyJoystick created with AddComponent at runtime, which is how the example scene and the tests build theirs, then never has a null event to invoke. The alternative the code itself suggests is to push notifications through JoystickManager, since joysticks already register there by name. But that class lives elsewhere and is keyed by name. Per-instance events let a listener attach to a specific joystick without touching the registry, and they leave registration unchanged.

Where to fire the value event matters. UpdateVirtualAxes is the single place joystickValue is written, reached from both Drag and EndDrag. I capture the value on entry and invoke onValueChanged at the end only if the new value differs. I use Vector2's != operator, which treats approximately equal vectors as equal, so a drag event that leaves the knob where it was produces no call. Drag already truncates offsets to whole pixels, so tiny pointer jitter often lands on the same value anyway. Firing only on change means that in OnlyHorizontal mode, a finger moving purely vertically does not spam listeners, because the unused y stays at whatever it was.

The begin event needs a notion of "currently held". I add a private m_Dragging flag and a read-only IsDragging property so polling code can also ask. Drag is the first point where both input paths converge: the direct OnDrag path when isAutioHide is false, and the forwarded path from Panel_Joystick when it is true. So Drag is where the lifecycle opens. If m_Dragging is false, it sets it and invokes onDragBegin before doing any movement. That ordering guarantees listeners see begin before the first value change of that press.

I considered opening the lifecycle on press instead. In auto-hide mode Panel_Joystick calls SetStartPosition and ShowJoint on press. But SetStartPosition is also a plain setter that any code might call, and in the non-auto-hide mode this class does not handle pointer-down at all. Tying begin to the first Drag is uniform across both modes. It also means a bare tap with no movement opens nothing.

EndDrag keeps its current behaviour of recentering the knob and calling UpdateVirtualAxes(m_StartPos). That now reports the return to zero through onValueChanged when the value was non-zero. Only after that, and only if m_Dragging is set, does it clear the flag and invoke onDragEnd. The guard matters because EndDrag can arrive without any Drag. Panel_Joystick probably forwards the release of a tap, and in that case neither begin nor end should fire. It also makes a second EndDrag harmless, so the pairing of begin and end holds. I leave the recentering unconditional, as it is today, so the knob position behaves exactly as before for every caller. I also drop the stray blank line at the top of the method while rewriting its comment.

For the disable case I add OnDisable. If m_Dragging is set, it calls EndDrag(null), which is safe because EndDrag never reads its eventData. In auto-hide mode it also calls HideJoint, since Panel_Joystick will probably not get the chance to hide the image itself. Unity runs OnDisable before OnDestroy, so a joystick destroyed mid-press also closes its lifecycle and zeroes its value before OnDestroy unregisters it. thisImage is only null before Start has run, and Drag cannot have set m_Dragging before Start in auto-hide mode, because Start is what adds Panel_Joystick. So the HideJoint call sits behind the m_Dragging check and does not dereference a missing image.

A concrete run helps. Take a start position of (500, 300), movementRange 200, Both axes, and a drag to (600, 300). Drag computes a clamped x offset of 100 and moves the knob to (600, 300). UpdateVirtualAxes then computes m_StartPos minus current, which is (-100, 0), flips y to get 0, and divides by 200, giving (-0.5, 0). Today that is the whole story. With the new lines, listeners first get onDragBegin, then onValueChanged with (-0.5, 0). If the finger moves to (600, 301), the y offset becomes 1 and the value becomes (-0.5, 0.005), so another onValueChanged fires. Moving back to exactly (600, 300) fires once more with (-0.5, 0).

On release EndDrag recenters and computes (0, 0). The new lines then fire onValueChanged with (0, 0) and then onDragEnd. Now disable the object instead of releasing while the value is (-0.5, 0). Today GetJointValue keeps returning (-0.5, 0). With the change, OnDisable drives the same recentering, so GetJointValue returns (0, 0) and listeners hear the zero value and then onDragEnd.

Nothing a caller does today changes. joystickName, isAutioHide, SetStartPosition, ShowJoint, HideJoint, Drag, EndDrag and GetJointValue keep their signatures and their effects on position and value. The sign conventions documented in UpdateVirtualAxes stay as they are, because listeners receive exactly what GetJointValue returns. The new public members are additive. Setting joystickName and isAutioHide on a fresh component, as the tests do, still works, because the event fields come pre-initialised. The only visible differences are the extra callbacks and the reset of the value on disable, which is the point.

I update the class summary to describe the lifecycle and its guarantee, and I add a comment on the new fields and on each firing point. The existing comment on EndDrag is extended so that it still describes the recentering truthfully and now also mentions the event order.

A test should pin down several things. Calling Drag twice and then EndDrag yields exactly one begin and one end, in that order, with begin before the first value change. EndDrag with no prior Drag fires neither. Dragging to an offset of 100 pixels right with range 200 reports (-0.5, 0) through onValueChanged, matching GetJointValue. Repeating a Drag to the same position fires no additional value change. Disabling the component mid-drag fires onDragEnd once and leaves GetJointValue at zero, while disabling an idle joystick fires nothing. With isAutioHide false, as the existing test setup uses, the OnDrag and OnEndDrag entry points should produce the same sequence as direct Drag and EndDrag calls.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -11,8 +12,18 @@
 }
 
 /// <summary>
+/// Carries the joystick value, the same one GetJointValue returns, to listeners in code or the
+/// Inspector.
+/// </summary>
+[System.Serializable]
+public class JoystickValueEvent : UnityEvent<Vector2> { }
+
+/// <summary>
 /// Drags arrive either directly or, when isAutioHide is set, forwarded by Panel_Joystick on the
 /// parent.
+/// Listeners hear onDragBegin on the first drag of a press, onValueChanged whenever the value
+/// moves, and onDragEnd once the press is over. onDragEnd follows every onDragBegin exactly once,
+/// also when the joystick is disabled or destroyed while held.
 /// </summary>
 public class MyJoystick : MonoBehaviour,IDragHandler,IEventSystemHandler,IEndDragHandler {
 
@@ -29,6 +40,22 @@
     bool m_UseY;
 
     Vector2 joystickValue = new Vector2(0, 0);
+
+    // Lifecycle of one press. The fields are created here so that a joystick added with
+    // AddComponent at runtime never invokes a null event.
+    public UnityEvent onDragBegin = new UnityEvent();
+    public JoystickValueEvent onValueChanged = new JoystickValueEvent();
+    public UnityEvent onDragEnd = new UnityEvent();
+
+    bool m_Dragging;
+
+    /// <summary>
+    /// True between the first drag of a press and the end of that press.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return m_Dragging; }
+    }
 
     void Start()
     {
@@ -85,6 +112,8 @@
     }
     void UpdateVirtualAxes(Vector3 value)
     {
+        Vector2 previous = joystickValue;
+
         // Start minus current, then y flipped. Right of start gives negative x and above start
         // gives positive y. For example, 100 px right with range 200 gives x = -0.5.
         var delta = m_StartPos - value;
@@ -101,6 +130,11 @@
         {
             joystickValue.y = delta.y;
         }
+
+        // Only real changes are reported; Vector2's != treats approximately equal values as
+        // equal, so a drag that leaves the knob in place stays silent.
+        if (joystickValue != previous)
+            onValueChanged.Invoke(joystickValue);
     }
 
     public void ShowJoint()
@@ -129,6 +163,14 @@
 
     public void Drag(PointerEventData eventData)
     {
+        if (!m_Dragging)
+        {
+            // The first drag of a press opens the lifecycle, before its first value change is
+            // reported. Both the direct and the forwarded path pass through here.
+            m_Dragging = true;
+            onDragBegin.Invoke();
+        }
+
         Vector3 newPos = Vector3.zero;
 
         if (m_UseX)
@@ -159,10 +201,17 @@
 
     public void EndDrag(PointerEventData eventData)
     {
-
-        // Releasing recenters the knob and returns the used axes to zero.
+        // Releasing recenters the knob and returns the used axes to zero, which listeners hear
+        // through onValueChanged before onDragEnd. eventData is not read and may be null.
         transform.position = m_StartPos;
         UpdateVirtualAxes(m_StartPos);
+
+        // A release without any drag, such as a tap, opened no lifecycle and closes none.
+        if (m_Dragging)
+        {
+            m_Dragging = false;
+            onDragEnd.Invoke();
+        }
     }
 
     private Vector3 LimitPosition(Vector3 currentPosition)
@@ -179,6 +228,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The EventSystem only delivers to active and enabled components, so a press held while
+        // the joystick is disabled, or destroyed, which disables first, would otherwise leave
+        // joystickValue at its last value and onDragEnd never raised.
+        if (!m_Dragging)
+            return;
+
+        EndDrag(null);
+        if (isAutioHide)
+            HideJoint();
+    }
+
     void OnDestroy()
     {
         // Unregisters so the static registry holds no destroyed joystick.
